Make the message lock count reliable. Every Lock call on a MessageLocker returns the same object, so code that disposes its result twice also gives back a level someone else still holds, and the message becomes writable too early. The count also loses changes when two threads lock or unlock together.

Each Lock result should give back only what was locked through it, whether by Unlock or Dispose, and extra calls should do nothing. It is fine for each result to be a separate object. Unlock on the locker itself, existing callers and the serialized form must keep working.

The level is meant to say how many locks are still outstanding. That only works if every raise is matched by exactly one lowering, and the present code cannot guarantee it in two situations: when one holder releases more than once, and when two threads change the level at the same moment. Both end with a level that disagrees with the holders, so I treat them as one problem.

The first situation comes from MessageLocker.Lock. It raises InternalLock and then returns this, so every caller receives the very same object. The comment there says the matching Unlock runs on Dispose, but nothing records which Lock call a given Dispose matches. MessageLocker.Unlock simply forwards to InternalLock.Unlock each time it is called.

Take two holders, a and b, each with the result of its own Lock call on one locker. The level is 2. Holder a releases early and then leaves its using block, so it releases twice. Today the level goes from 2 to 1 to 0, and b still believes the message is locked while writers are let through. What I want is 2, then 1, then still 1, with b's own release bringing it to 0.

The second situation sits in ObjectLock. Lock does LockLevel++ on an auto-property, which is a read followed by a separate write, and Unlock tests LockLevel > 0 and then does LockLevel--. If the level is 1 and two threads lock together, both can read 1 and both write 2, although three locks are now held. The first two releases then reach 0 while the third holder is still working. Unlock has the mirrored gap: two threads can both pass the test at level 1 and both lower it, so the promise that the level never goes negative does not hold either.

For the counter I replace the auto-property's storage with an int field and change it only through Interlocked. Raising is a plain Interlocked.Increment. Lowering needs the zero test and the write to be one step, so it is a compare-exchange loop: read the level, try to swap it for one less, and on failure carry on with the value the exchange reports. In the two-thread example the level ends at 3 whatever the interleaving. A monitor would also do, but there is only one integer to protect, and the loop keeps readers of LockLevel free of blocking.

For the holders, the obvious small fix is a disposed flag on the object that Lock returns. It cannot go on the shared object, because the first holder's Dispose would then disable everyone else's. So each Lock on the locker has to return its own object. The type must remain MessageLocker, since ILockable.Lock in the program is declared to return it, so I use a private constructor on the same class and pass it the shared InternalLock instead of introducing a new type.

A bare flag is still too crude, though. A caller may keep a result and call Lock on it again, and with a flag that second level would never come back through the same object. I therefore give each result a count of the levels raised through it. ObjectLock already is such a counter, so the result holds a private one, starting at level 1 for the call that created it. Locking through a result raises both counters and returns that same result; unlocking through it lowers the shared level only if its own count could be lowered. Reusing a result after releasing it goes 1, 0, 1, 0 on the shared level, as it does today.

That condition needs to know whether a lowering actually happened, and Unlock returns nothing. I put the loop in an internal TryUnlock that returns a bool and let ObjectLock.Unlock call it and ignore the answer. Its public signature and its silent behaviour at zero stay, so locking once and unlocking once still leaves LockLevel at 0, which the existing test asserts. If two threads release the same result together, only one of them gets true, so the shared level drops once.

The order inside Lock matters too. The shared level goes up before the result's own count does, so a successful TryUnlock on the own count always has a shared level behind it. The other way round, a release on another thread could slip in between and take a level belonging to somebody else.

The locker that a message creates for itself has no own count. Its Unlock stays unconditional, because BaseMessage calls _locker.Unlock() without keeping any result, and that has to go on lowering the level. It follows that unlocking through the locker and then disposing a result are still two separate releases; at zero the second is ignored, as before. BaseMessage also returns _locker.Lock().InternalLock, and since every result shares the same InternalLock, that caller still receives the real counter. Releasing directly on that counter is not tied to any result, and I leave it so.

Two effects deserve a check. Lock on a locker now allocates two small objects per call, which is probably negligible beside sending a message. Code that compares a Lock result with the locker by reference would see a difference; I know of none, but it still has to be checked. The new field carries NonSerialized like InternalLock and is not a data member, so the serialized form is unaffected. The public parameterless constructor has to be written out, because declaring the private one would otherwise remove it and break new MessageLocker().

Tests should pin the two-holder case first: lock twice, dispose the first result twice, expect level 1, then dispose the second and expect 0. Next come a result released with Unlock inside its using block while another holder remains, a result that is locked again and released twice, and an Unlock on the locker itself. For the counter, many parallel Lock calls should leave a level equal to their number, and more parallel Unlock calls than that should leave exactly 0. A passing parallel test does not prove the absence of a race, but it would probably expose a return to the plain increment.

@@ -1,12 +1,15 @@
 /*
  * Provides a counting lock. ObjectLock keeps a level that each Lock raises and each Unlock lowers,
- * and it reports locked while the level is above zero. MessageLocker wraps one ObjectLock and
- * returns itself from Lock, so a caller can use it in a using block that unlocks once on Dispose.
+ * and it reports locked while the level is above zero. The level may be changed from several threads.
+ * MessageLocker wraps one ObjectLock. Each Lock on it returns a separate MessageLocker that shares
+ * the ObjectLock but gives back only the levels raised through it, so a caller can use the result in
+ * a using block and a repeated Dispose does not release the lock of another holder.
  * Example: two Lock calls and one Unlock leave level 1, which is still locked.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
+using System.Threading;
  
 
 namespace Jalsaza.App
@@ -20,7 +23,10 @@
         /// <summary>
         /// Represents the level of the lock, which is how many times the object has been locked. Zero is unlocked.
         /// </summary>
-        public int LockLevel { get; private set; }
+        public int LockLevel { get { return Volatile.Read(ref _lockLevel); } }
+
+        // Changed only through Interlocked, so no Lock or Unlock is lost between threads.
+        private int _lockLevel;
 
         /// <summary>
         /// Is the object currently locked?
@@ -32,7 +38,7 @@
         /// </summary>
         public void Lock()
         {
-            LockLevel++;
+            Interlocked.Increment(ref _lockLevel);
         }
 
         /// <summary>
@@ -41,8 +47,26 @@
         public void Unlock()
         {
             // Unlock calls at level zero are ignored, so the level never goes negative.
-            if (LockLevel > 0)
-                LockLevel--;
+            TryUnlock();
+        }
+
+        /// <summary>
+        /// Lowers the level by one if it is above zero. Returns whether this call lowered it.
+        /// </summary>
+        internal bool TryUnlock()
+        {
+            int level = LockLevel;
+            while (level > 0)
+            {
+                int seen = Interlocked.CompareExchange(ref _lockLevel, level - 1, level);
+                if (seen == level)
+                    return true;
+
+                // Another thread moved the level first, so test again with the value it left.
+                level = seen;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -84,16 +108,47 @@
         /// Not a data member, so the lock level is not part of the serialized form.
         /// </summary>
         [NonSerialized]
-        internal readonly IObjectLock InternalLock = new ObjectLock();
+        internal readonly IObjectLock InternalLock;
+
+        /// <summary>
+        /// Counts the levels raised through this object when it was returned from Lock.
+        /// Null for a locker that was created directly, whose Unlock is not limited.
+        /// </summary>
+        [NonSerialized]
+        private readonly ObjectLock _heldLevels;
+
+        /// <summary>
+        /// Creates a new, unlocked locker.
+        /// </summary>
+        public MessageLocker()
+        {
+            InternalLock = new ObjectLock();
+        }
+
+        /// <summary>
+        /// Creates the result of a Lock call, which holds the one level that call has raised.
+        /// </summary>
+        private MessageLocker(IObjectLock sharedLock)
+        {
+            InternalLock = sharedLock;
+            _heldLevels = new ObjectLock();
+            _heldLevels.Lock();
+        }
 
         /// <summary>
         /// Locks this object.
         /// </summary>
         public MessageLocker Lock()
         {
+            // The shared level goes up first, so a held level always has a shared level behind it.
             InternalLock.Lock();
-            // Returning this lets a caller write using on the result, so the matching Unlock runs
-            // on Dispose.
+
+            // A caller can write using on the result, so the matching Unlock runs on Dispose.
+            // Each holder gets its own object and cannot release the level of another.
+            if (_heldLevels == null)
+                return new MessageLocker(InternalLock);
+
+            _heldLevels.Lock();
             return this;
         }
 
@@ -102,7 +157,9 @@
         /// </summary>
         public void Unlock()
         {
-            InternalLock.Unlock();
+            // The result of a Lock call gives back only what was raised through it.
+            if (_heldLevels == null || _heldLevels.TryUnlock())
+                InternalLock.Unlock();
         }
 
         #region Dispose
